Pictures in an exported message do not always reach the reader intact. A metafile is attached under a name such as clinicoffice_3.Emf although its content is really PNG, bitmaps and TIFFs go out in formats many mail programs will not show, and JPEGs are compressed a second time.

Pictures that are already JPEG, GIF or PNG should be attached with exactly their own data. Everything else should go out as a real PNG, with a file name and content id ending in .Png, and a metafile should be at most 2000 pixels on its longer side. JPEG, GIF and PNG names stay as they are.

The work happens in CreateImageUri, which the editor calls for each picture. At present it builds a name from the counter and image.RawFormat, loads image.RawData into a System.Drawing image, calls img.Save with only a path, and attaches the resulting file under that name, which also serves as the content id. Two decisions are tangled here: the name comes from the label the editor puts on the picture, while the bytes come from whatever img.Save decides to write. Nothing makes the two agree.

The one-argument Save uses the format the image was loaded from, and when the platform has no encoder for that format it falls back to PNG. There is no encoder for EMF or WMF. So with the counter at 3 and an EMF picture, the present lines write PNG data into clinicoffice_3.Emf and return cid:clinicoffice_3.Emf. The attachment's declared type is probably derived from the file name, so a mail program is told it has a metafile, finds something else, and quite likely shows a broken picture.

Bitmaps and TIFFs have a different problem. Encoders exist for both, so name and content agree, but the formats themselves are poor choices for a mail body. TIFF is not something most mail programs render inline, and an uncompressed bitmap is large for what it shows. PNG holds the same pixels without loss and is displayed practically everywhere, so it is the natural target for all of these.

JPEG suffers in the opposite direction. The picture arrives in RawData already compressed, is decoded, and is then compressed again by img.Save at the encoder's default quality. Each message therefore carries a slightly worse copy than the document holds. An animated GIF sent through the same decode and save may well lose its frames too. For formats that a mail program can show, the right thing is not to re-encode at all but to write the bytes we were given.

That gives a simple rule: JPEG, GIF and PNG go out byte for byte, and anything else becomes PNG. I put the three accepted formats in a small table, s_mailFormats, keyed by the format's Guid and giving the extension. The extensions are spelled Jpeg, Gif and Png because that is how the format label appears in names today, so a JPEG with the counter at 0 is still clinicoffice_0.Jpeg with the content id clinicoffice_0.Jpeg. Only its content differs, being the original bytes rather than a second compression.

For the lookup I use img.RawFormat, the format the decoder recognised in the data, and not the label on the OfficeImage. The label is what lets name and content drift apart in the first place. A picture that was created in memory, for instance, may carry a label that is no file format at all while its RawData is probably ordinary PNG; looking at the decoded format gives it the .Png extension and leaves its bytes alone. Comparing Guids also avoids relying on how an ImageFormat instance taken from a loaded image prints itself.

A smaller fix would be to keep the present flow and pass ImageFormat.Png to img.Save for every picture. If every name were also made to end in .Png, it would make names and content agree, but photographs would grow several times over as PNG, and an animated GIF would be reduced to one frame. Another would be to correct only the extension for metafiles, which leaves the TIFF and JPEG cases as they are. Separating pictures that pass through from pictures that are converted costs a few more lines and covers all of them.

Metafiles need some extra care once PNG is the deliberate output. Their Width and Height are in device units of the resolution they were recorded at, and a placeable WMF commonly uses 1440 units to the inch. A letter-size drawing of that kind is 12240 by 15840 units, and rendering that one to one needs a bitmap of roughly 190 million pixels, which may simply fail to allocate. So SaveMetafileAsPng limits the longer side to MaxMetafileEdge, 2000 pixels, and scales the other side in proportion: that drawing becomes 1545 by 2000. A metafile of 300 by 200 stays below the limit and is rendered at 300 by 200.

The multiplication in that scaling is done in long, since recorded dimensions are not under our control and an int product could overflow. After scaling, each side is raised to at least 1, because a metafile containing only a horizontal or vertical line can come out with a zero dimension and Bitmap refuses that. I paint no background, so the areas the drawing does not cover remain transparent. The limit applies to metafiles only; a bitmap or TIFF keeps its own pixel size, as there the pixels are real content and not an accident of the recording device.

I considered rendering metafiles at a fixed resolution from their physical size instead. That would alter the pixel size of every metafile, small ones included, and if the generated HTML leaves out the picture's dimensions the displayed size would move as well. Whether the editor always writes them I would have to check, so a cap that touches only the oversized ones is the safer choice.

On structure, the name can be completed only after the picture has been decoded, so writing the file moves into WritePicture, which takes the bytes and the base name and returns the finished file name. CreateImageUri then keeps just its contract with the editor: advance the counter, attach the file, return the cid: address. The counter still moves by one for each picture, so the numbering does not change, and the attachment name, content id and HTML reference all come from the same livename. RawData is read once and passed along, so the bytes that are examined are the ones that get written.

For the using directives I take aliases for ImageFormat and Metafile instead of importing the whole System.Drawing.Imaging namespace. The file already pulls in many library namespaces, and an alias cannot become ambiguous with a type of the same name in one of them. Bitmap and Graphics are written out in full, in the same way System.Drawing.Image already is. The opening comment also deserves a sentence on what happens to each picture, since that is now part of what the exporter does.

A test should feed in a JPEG and compare the attached file byte for byte with the source, which the present lines would almost certainly fail. It should then pass an EMF and check that the name ends in .Png, that the file starts with the PNG signature, and that the returned address is cid: followed by that same name. A TIFF and a BMP deserve the same check, plus unchanged dimensions. Finally, a metafile larger than 2000 units on one side should come out with its longer side exactly 2000, and one with a zero-width extent should export without an exception.

@@ -3,9 +3,12 @@
  * picture to a work folder and attaching it under a content id. The constructor works out the
  * folder and recreates it empty. Export then asks the editor for HTML, passing this object as the
  * URI provider. The editor calls CreateImageUri once per picture, and the HTML links to that
- * attachment through a cid: reference.
+ * attachment through a cid: reference. JPEG, GIF and PNG pictures are attached byte for byte;
+ * a picture in any other format (metafile, bitmap, TIFF...) is converted to PNG first, because
+ * mail programs seldom show those formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using DevExpress.XtraPrinting.HtmlExport;
@@ -28,6 +31,8 @@
 using CO_DB;
 using System.Security.Cryptography;
 using PSMail;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
+using Metafile = System.Drawing.Imaging.Metafile;
 
 namespace ClinicOffice
 {
@@ -36,6 +41,21 @@
         private readonly RichEditControl m_richEdit;
         private readonly MailMessage m_msg;
         private readonly string m_tempFolder;
+        /// <summary>
+        /// Longest side, in pixels, of the PNG that a metafile is rendered to. Metafiles recorded
+        /// for a printer can measure many thousands of units on each side.
+        /// </summary>
+        private const int MaxMetafileEdge = 2000;
+        /// <summary>
+        /// The formats that mail programs show inside a message, with the file extension of each.
+        /// Pictures in these formats are attached untouched.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> s_mailFormats = new Dictionary<Guid, string>
+        {
+            { ImageFormat.Jpeg.Guid, "Jpeg" },
+            { ImageFormat.Gif.Guid, "Gif" },
+            { ImageFormat.Png.Guid, "Png" }
+        };
         /// <summary>
         /// Shared by CreateCssUri and CreateImageUri, so the names they build stay unique within
         /// one exporter; it starts at 0.
@@ -89,6 +109,32 @@
         {
         }
 
+        /// <summary>
+        /// Renders a metafile to a PNG file. The size is the metafile's own, scaled down in
+        /// proportion when its longer side exceeds MaxMetafileEdge.
+        /// </summary>
+        private static void SaveMetafileAsPng(Metafile metafile, string filepath)
+        {
+            int width = metafile.Width;
+            int height = metafile.Height;
+            int longest = Math.Max(width, height);
+            if (longest > MaxMetafileEdge) {
+                width = (int)((long)width * MaxMetafileEdge / longest);
+                height = (int)((long)height * MaxMetafileEdge / longest);
+            }
+            // A drawing that is a single straight line may have no width or no height.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.DrawImage(metafile, 0, 0, width, height);
+                }
+                bitmap.Save(filepath, ImageFormat.Png);
+            }
+        }
+
         public string CreateCssUri(string rootUri, string styleText, string relativeUri)
         {
             string livename = "clinicoffice_" + this.m_image_id++.ToString() + ".cs";
@@ -97,21 +143,39 @@
 
         public string CreateImageUri(string rootUri, OfficeImage image, string relativeUri)
         {
-            // With the counter at 3, the name is clinicoffice_3, then a dot and the name of the
-            // image's format; the counter then moves to 4.
-            string livename = "clinicoffice_" + this.m_image_id++.ToString() + "." + image.RawFormat.ToString();
+            // With the counter at 3, the name is clinicoffice_3, then a dot and the extension of
+            // the format that was written; the counter then moves to 4.
+            string livename = WritePicture(image.RawData, "clinicoffice_" + this.m_image_id++.ToString());
             string containerpath = Path.Combine(m_tempFolder, livename);
-            using (MemoryStream ms = new MemoryStream(image.RawData))
+            // The file is attached with its own name as its content id. The returned cid: URI is
+            // what the HTML uses as the picture's source, which ties each picture to its
+            // attachment.
+            m_msg.Attachments.Add(containerpath, livename, livename);
+            return "cid:" + livename;
+        }
+
+        /// <summary>
+        /// Writes a picture to the temp folder in a format that mail programs show, and returns
+        /// the file name: basename plus the extension that matches the written data.
+        /// </summary>
+        private string WritePicture(byte[] rawData, string basename)
+        {
+            using (MemoryStream ms = new MemoryStream(rawData))
             {
                 using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
                 {
-                    img.Save(containerpath); // this makes a file in the temp folder.
-                    string cidstr = livename;
-                    // The file is attached with its own name as its content id. The returned cid:
-                    // URI is what the HTML uses as the picture's source, which ties each picture
-                    // to its attachment.
-                    m_msg.Attachments.Add(containerpath, livename, cidstr);
-                    return "cid:" + cidstr;
+                    // The format comes from the data itself, so name and content always agree.
+                    string extension;
+                    bool keepBytes = s_mailFormats.TryGetValue(img.RawFormat.Guid, out extension);
+                    string filename = basename + "." + (keepBytes ? extension : "Png");
+                    string filepath = Path.Combine(m_tempFolder, filename);
+                    if (keepBytes)
+                        File.WriteAllBytes(filepath, rawData); // no second compression
+                    else if (img is Metafile)
+                        SaveMetafileAsPng((Metafile)img, filepath);
+                    else
+                        img.Save(filepath, ImageFormat.Png);
+                    return filename;
                 }
             }
         }
